A registered soft mask can only be described by its content, so it always sits at the origin of the coordinate system it is used in. Anyone who needs the mask over a box elsewhere on the page has to move the coordinate system itself, which also moves whatever is painted through the mask. Let callers give a horizontal and vertical offset when they register a mask, and write it into the form. Masks share a resource only if content and offset both match. Offsets that are not finite numbers are rejected. Masks registered without an offset must come out as they do today.

An entry today consists of a ResourceName and a Mask and nothing more. Register takes only the mask, and the document builder later passes the entry and its compression setting to BuildFormXObject. So there is no point on that path where a position could travel along. The mask's own coordinates are the only ones that reach the file.

That matters because of how PDF defines soft masks. The mask form is interpreted in the coordinate system that is current when the graphics state carrying it is set. If I want a gradient mask over a box at 72, 144, I have to translate the page first, set the graphics state, and then translate back or draw everything in shifted coordinates. The canvas registers its masks by mask alone, so any positioning there probably goes through the current transformation already. Mask position and drawing position are separate concerns, and the form has a standard entry for the first one.

That entry is Matrix, which maps form space to the space the form is used in. A pure translation is 1 0 0 1 tx ty. I prefer it to shifting the mask itself, since the content comes from MusterPdf and I would have to rewrite its operators or build another SoftMask. With Matrix the content bytes stay as they are and only the dictionary says where they land. I also considered accepting all six matrix numbers, but a shift covers the need I can see, and a general matrix raises questions about degenerate values that nobody needs answered yet.

The offset belongs on SoftMaskEntry, because the entry is all that BuildFormXObject receives about a mask. I add OffsetX and OffsetY as init properties in a record body and leave the positional parameters alone. Constructing an entry from a name and a mask then still compiles, deconstruction keeps its two parts, and both offsets start at 0. Record equality picks the new properties up, which is right, since two entries at different places are not the same entry.

For Register I use two optional parameters that default to 0d. The canvas calls it with just a mask, and that call stays valid and means a mask at the origin. A second method would only forward to the first and say nothing more.

The registry key has to change too, and this is the part that would fail quietly. Key identifies a mask by type, width, height, content length and hash. If only the entry carried the offset, the second registration of the same mask at another place would find the first entry and return it, with the first position. So both offsets join the key, in the same round-trip format that the size already uses. The comment above the return and the class summary both say that content alone decides sharing, so both need correcting.

Take one mask wanted at the origin and again at 72, 144. Under the present lines both requests can only be Register(mask), and on an empty registry both return SM1, with no trace of the second position. Under the new lines the first call gives SM1 with a key ending in #0#0, and Register(mask, 72, 144) ends in #72#144, misses, and gives SM2. Its form gets a Matrix of 1, 0, 0, 1, 72, 144. Asking for 72, 144 once more returns SM2 again. Names still come from the entry count, so they stay in sequence.

Two number cases need care. NaN and the infinities have no PDF notation, so I reject them in Register with an ArgumentOutOfRangeException that names the parameter, after the existing null check. Negative zero is subtler: it compares equal to zero but formats as -0, so a computed offset of -0 would produce a second, identical resource. Adding 0d turns it into plain zero and leaves every other finite value alone. One small helper does both, and it runs before the key is built.

Output for masks without an offset must not move. I therefore set Matrix only when at least one offset differs from zero, and rely on the identity matrix being the default in PDF. It goes in after the dictionary is filled and before the return, so the compressed and the plain stream both carry it. The price of the finer key is that the same content at two places is stored twice, once per form. That follows from the position living in the form, and callers who reuse one position still share.

Tests should pin down four things. The same mask with no offset, with 0, 0 and with negative zeros returns one entry, and its form has no Matrix. The same mask at 72, 144 gets a different name, and its form has the six numbers in the right order, with and without compression. Repeating that offset returns the same entry, while swapping it to 144, 72 does not. NaN or infinity in either position throws and leaves Entries as it was.

@@ -12,10 +12,24 @@
     /// </summary>
     /// <param name="ResourceName">The resource name, e.g. "SM1".</param>
     /// <param name="Mask">The mask, see <see cref="MusterPdf"/>.</param>
-    public sealed record SoftMaskEntry(string ResourceName, SoftMask Mask);
+    public sealed record SoftMaskEntry(string ResourceName, SoftMask Mask)
+    {
+        /// <summary>
+        /// Horizontal shift of the mask in the coordinate system it is used in. The default 0
+        /// leaves the mask at the origin.
+        /// </summary>
+        public double OffsetX { get; init; }
+
+        /// <summary>
+        /// Vertical shift of the mask in the coordinate system it is used in. The default 0
+        /// leaves the mask at the origin.
+        /// </summary>
+        public double OffsetY { get; init; }
+    }
 
     /// <summary>
-    /// Registry for soft masks. Masks with identical content share one Form XObject resource.
+    /// Registry for soft masks. Masks with identical content and identical offset share one
+    /// Form XObject resource.
     /// </summary>
     public sealed class SoftMaskRegistry
     {
@@ -32,12 +46,18 @@
         /// <summary>Returns the registered soft masks.</summary>
         public IReadOnlyList<SoftMaskEntry> Entries => [.. this._entries.Values];
 
-        /// <summary>Registers the specified soft mask.</summary>
+        /// <summary>Registers the specified soft mask, optionally shifted from the origin.</summary>
+        /// <param name="mask">The mask.</param>
+        /// <param name="offsetX">Horizontal shift, see <see cref="SoftMaskEntry.OffsetX"/>.</param>
+        /// <param name="offsetY">Vertical shift, see <see cref="SoftMaskEntry.OffsetY"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="mask"/> is <see langword="null"/>.</exception>
-        public SoftMaskEntry Register(SoftMask mask)
+        /// <exception cref="ArgumentOutOfRangeException">An offset is not a finite number.</exception>
+        public SoftMaskEntry Register(SoftMask mask, double offsetX = 0d, double offsetY = 0d)
         {
             ArgumentNullException.ThrowIfNull(mask);
-            string key = Key(mask);
+            offsetX = NormalizeOffset(offsetX, nameof(offsetX));
+            offsetY = NormalizeOffset(offsetY, nameof(offsetY));
+            string key = Key(mask, offsetX, offsetY);
 
             if (this._entries.TryGetValue(key, out SoftMaskEntry? existing))
             {
@@ -48,7 +68,11 @@
             // stay unique.
             SoftMaskEntry created = new(
                 ResourceName: $"SM{this._entries.Count + 1}",
-                Mask: mask);
+                Mask: mask)
+            {
+                OffsetX = offsetX,
+                OffsetY = offsetY
+            };
             this._entries[key] = created;
             return created;
         }
@@ -75,10 +99,29 @@
                 ["Resources"] = new PdfDictionary()
             };
 
+            // The form matrix shifts the finished form, so BBox and content keep their own origin.
+            // Without a shift it is left out, its default being the identity matrix.
+            if (entry.OffsetX != 0d || entry.OffsetY != 0d)
+            {
+                dict["Matrix"] = new PdfArray([new PdfReal(1d), new PdfReal(0d), new PdfReal(0d), new PdfReal(1d), new PdfReal(entry.OffsetX), new PdfReal(entry.OffsetY)]);
+            }
+
             return compress ? FlateEncoder.CompressStream(dict, MusterPdf.PdfContent(mask)) : new PdfStream(dict, MusterPdf.PdfContent(mask));
         }
 
-        private static string Key(SoftMask m)
+        /// <summary>Rejects offsets that PDF cannot express and turns -0 into 0, so that both
+        /// zeros give the same key.</summary>
+        private static double NormalizeOffset(double value, string paramName)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The mask offset must be a finite number.");
+            }
+
+            return value + 0d;
+        }
+
+        private static string Key(SoftMask m, double offsetX, double offsetY)
         {
             // This is FNV-1a over the mask's PDF content: 2166136261 is the 32-bit offset basis
             // and 16777619 the prime, and the uint multiplication wraps modulo 2^32.
@@ -89,9 +132,9 @@
                 hash = (hash ^ b) * 16777619u;
             }
 
-            // Masks are matched by type, size, content length and content hash rather than by
-            // instance, so separately built masks with the same content share one entry.
-            return string.Create(CultureInfo.InvariantCulture, $"{(int)m.Type}#{m.Width:R}#{m.Height:R}#{MusterPdf.PdfContent(m).Length}#{hash}");
+            // Masks are matched by type, size, content length, content hash and offset rather than
+            // by instance, so separately built masks with the same content and offset share one entry.
+            return string.Create(CultureInfo.InvariantCulture, $"{(int)m.Type}#{m.Width:R}#{m.Height:R}#{MusterPdf.PdfContent(m).Length}#{hash}#{offsetX:R}#{offsetY:R}");
         }
     }
 }
